When the audit eligibility gate blocks or skips POSTs, the delivery policy only tells callers which of three states it cached (Eligible, BlockedLegacyOnPrem or Unknown). There is no way to learn which version the settings endpoint actually reported, when the last refresh happened, or why it failed. As a result, an operator cannot tell an old on-prem server apart from an unreachable endpoint or a malformed version string. Callers need a consistent, read-only view of the last refresh: the raw reported version, the attempt time, the cache expiry and any failure message. The refresh log line should also name the reported version.

Today RefreshIfStale downloads the settings document, passes the body to EvaluateSettingsResponse and keeps only the resulting enum and an expiry, both under m_sync. Everything else is thrown away. The version text found under data.version or at the root exists only as a local inside EvaluateSettingsResponse. On failure, the exception message goes to a warning log and nowhere else. GetCachedEligibility and IsPostAllowed can only ever report the enum.

That matters because the three states hide very different situations. Unknown can come from a network error, a timeout, a non-success status (all of which throw from GetResponse and land in the catch), a blank body, invalid JSON or a non-object root. BlockedLegacyOnPrem can come from a real old server, but also from version text that parses to something odd. ParseInt turns a segment with no leading digits into 0, so a value like "beta" becomes version 0.0.0 rather than null. That is blocked whenever the configured minimum is above 0.0.0. Going by the tests, where 5.1.9 is blocked and 5.2.0 is eligible, the minimum is probably 5.2.0. The AuditService reads GetCachedEligibility before and after refreshing and checks IsPostAllowed before posting. When it decides to skip a POST, it has nothing more specific to say than the enum.

I want one method that returns an immutable snapshot of the last refresh. It should hold the eligibility, the raw reported version, the UTC time of the attempt, the cache expiry and the failure message. I prefer a single snapshot taken under one lock over several separate getters. Separate getters would each take m_sync on their own, and a refresh could land between two of them. A caller could then pair a new eligibility with an old version or a stale failure message. Building the snapshot inside one lock block keeps the five values coherent. I make it a small nested sealed class with get-only properties and an internal constructor, so only code in the policy's assembly can create one.

Getting the version out of EvaluateSettingsResponse needs some care. Its single-argument form is internal static and returns the enum. The tests call it directly with JSON strings and compare enums, so its signature and results must stay exactly as they are. I add an overload with an out string reportedVersion that does the real work. The existing signature becomes a two-line wrapper that discards the out value. This is less invasive than changing the return type to a tuple or a result object. Those would break every test assertion for no gain.

Inside the overload, reportedVersion starts as null, so every early return leaves it null. That covers a blank body, a parse failure, a non-object root, a missing or null version token, and version text that is blank after rendering. I assign it right after the blank-text check and before ParseSemverToVersion. That way the raw text is still reported when parsing gives a strange or null result, which is exactly when an operator most needs to see it. I keep the text as rendered, without trimming, so the snapshot shows what the server sent, including a leading "v" or a pre-release suffix. A numeric token is still rendered through ToString, so a JSON 2 is reported as "2", the same text the parser sees.

In RefreshIfStale, the success path calls the new overload and takes one DateTime.UtcNow reading. It uses that reading both for the new last-refresh time and as the base for the expiry, so the two agree exactly. The lock block then writes the eligibility, the reported version, the refresh time, a cleared failure message and the expiry together. The catch path does the same with Unknown, a null version and ex.Message as the failure. Clearing the version on failure is deliberate. A snapshot that shows a failure next to a version from an earlier, successful fetch would suggest the server is still reporting that version, and nothing supports that any more.

The info log line after a successful refresh gains the reported version as a new placeholder, and the expiry placeholder moves from {2} to {3}. The warning on failure stays word for word. The log still reads m_cacheExpiresUtc outside the lock, as it does now. I leave that alone because it is only diagnostic output and is not what this task is about.

Here is an example. For the body {"data":{"version":"5.1.9"}}, the present code caches BlockedLegacyOnPrem and a caller sees only that. With the change, the cached eligibility is still BlockedLegacyOnPrem. The snapshot also carries ReportedVersion "5.1.9", a null Failure, and a RefreshedUtc and ExpiresUtc that differ by exactly AuditSettingsPolicyCacheDuration. For {"data":{"version":"v6.0.1-rc1"}}, eligibility stays Eligible as the test expects, and ReportedVersion is "v6.0.1-rc1" rather than the parsed 6.0.1.

A second example covers a timeout. The present code caches Unknown and logs a warning. The new code caches Unknown as well, and the snapshot has ReportedVersion null and Failure equal to the exception message. An answer of "not json" also gives Unknown, but with a null Failure. So a caller can finally tell "the endpoint did not answer" apart from "the endpoint answered with something unusable" without reading logs.

The snapshot has a few edge cases. Before any refresh has run, it shows Unknown, a null version, DateTime.MinValue for both times and a null failure. That matches the field initialisers. When the registry gate is off, RefreshIfStale returns before touching anything, so the snapshot keeps whatever it last held, possibly the initial values. I say so in the method's comment so nobody reads an old snapshot as current while the gate is disabled.

A fresh Eligible or BlockedLegacyOnPrem entry is still served from cache without a download. In that case the snapshot simply repeats the last real attempt, which is what the refresh time is for. Unknown is still never treated as fresh, so each call after a failure refetches, and each attempt updates the refresh time and failure message.

Nothing that callers rely on changes. GetCachedEligibility, IsPostAllowed and the constructor keep their signatures and behaviour. The method-group use of GetCachedEligibility still binds. The single-argument EvaluateSettingsResponse returns the same values for every input, because it now delegates to an overload whose enum logic is unchanged. The m_sync comment has to be widened to mention the new fields, since it currently claims the lock guards only the eligibility and the expiry.

Tests should pin down several things. The out-parameter overload should return "5.1.9" for the blocked case and the raw "v6.0.1-rc1" for the pre-release case. It should return null for {"data":{}}, for "not json" and for a null version token. A root-level version reached through the fallback should be reported. A non-digit version such as "beta" should be reported even though it gets blocked. A fresh policy's snapshot should show Unknown with MinValue times. The refresh paths themselves need HTTP, so they are better covered by checking that a failed download leaves a non-null Failure and a null ReportedVersion.

@@ -27,13 +27,17 @@
         private readonly AuditEndpointHelper m_endpointHelper;
         private readonly AuditHeaderHelper m_headerHelper;
         /// <summary>
-        /// Guards m_cachedEligibility and m_cacheExpiresUtc, which RefreshIfStale writes while
+        /// Guards m_cachedEligibility, m_cacheExpiresUtc and the last-refresh details
+        /// (reported version, refresh time, failure message), which RefreshIfStale writes while
         /// other threads read them.
         /// </summary>
         private readonly object m_sync = new object();
 
         private AuditSendEligibility m_cachedEligibility = AuditSendEligibility.Unknown;
         private DateTime m_cacheExpiresUtc = DateTime.MinValue;
+        private string m_lastReportedVersion;
+        private DateTime m_lastRefreshUtc = DateTime.MinValue;
+        private string m_lastRefreshError;
 
         public AuditDeliveryPolicy(ILog logger, AuditEndpointHelper endpointHelper, AuditHeaderHelper headerHelper)
         {
@@ -71,28 +75,40 @@
                 // GetResponse throws on network errors, timeouts and non-success statuses, and all
                 // of these land in the catch below, which caches Unknown.
                 string body = DownloadSettings(apiUrl);
-                AuditSendEligibility next = EvaluateSettingsResponse(body);
+                string reportedVersion;
+                AuditSendEligibility next = EvaluateSettingsResponse(body, out reportedVersion);
+                DateTime now = DateTime.UtcNow;
                 lock (m_sync)
                 {
                     m_cachedEligibility = next;
+                    m_lastReportedVersion = reportedVersion;
+                    m_lastRefreshUtc = now;
+                    m_lastRefreshError = null;
                     // Eligible and BlockedLegacyOnPrem are held for the configured duration. An
                     // Unknown result is stored too, but the freshness check above does not honour
                     // it.
-                    m_cacheExpiresUtc = DateTime.UtcNow.Add(AuditConfiguration.AuditSettingsPolicyCacheDuration);
+                    m_cacheExpiresUtc = now.Add(AuditConfiguration.AuditSettingsPolicyCacheDuration);
                 }
 
                 m_logger.InfoFormat(
-                    "Audit delivery policy refreshed from {0}: eligibility={1}, cache until {2:o}",
+                    "Audit delivery policy refreshed from {0}: eligibility={1}, version={2}, cache until {3:o}",
                     apiUrl,
                     next,
+                    reportedVersion ?? "(none)",
                     m_cacheExpiresUtc);
             }
             catch (Exception ex)
             {
+                DateTime now = DateTime.UtcNow;
                 lock (m_sync)
                 {
                     m_cachedEligibility = AuditSendEligibility.Unknown;
-                    m_cacheExpiresUtc = DateTime.UtcNow.Add(AuditConfiguration.AuditSettingsPolicyCacheDuration);
+                    // A failed fetch says nothing about the server version, so an earlier value is
+                    // not carried over.
+                    m_lastReportedVersion = null;
+                    m_lastRefreshUtc = now;
+                    m_lastRefreshError = ex.Message;
+                    m_cacheExpiresUtc = now.Add(AuditConfiguration.AuditSettingsPolicyCacheDuration);
                 }
 
                 m_logger.WarnFormat(
@@ -131,6 +147,60 @@
         }
 
         /// <summary>
+        /// Returns a consistent view of the most recent refresh attempt, taken under one lock.
+        /// Before any refresh, or while the gate is disabled and nothing is fetched, it holds
+        /// whatever was last stored (initially Unknown with DateTime.MinValue times).
+        /// </summary>
+        public RefreshSnapshot GetLastRefreshSnapshot()
+        {
+            lock (m_sync)
+            {
+                return new RefreshSnapshot(
+                    m_cachedEligibility,
+                    m_lastReportedVersion,
+                    m_lastRefreshUtc,
+                    m_cacheExpiresUtc,
+                    m_lastRefreshError);
+            }
+        }
+
+        /// <summary>
+        /// Point-in-time details of the last settings refresh, for explaining why POSTs are skipped.
+        /// </summary>
+        public sealed class RefreshSnapshot
+        {
+            internal RefreshSnapshot(
+                AuditSendEligibility eligibility,
+                string reportedVersion,
+                DateTime refreshedUtc,
+                DateTime expiresUtc,
+                string failure)
+            {
+                Eligibility = eligibility;
+                ReportedVersion = reportedVersion;
+                RefreshedUtc = refreshedUtc;
+                ExpiresUtc = expiresUtc;
+                Failure = failure;
+            }
+
+            public AuditSendEligibility Eligibility { get; }
+
+            /// <summary>
+            /// Version text exactly as the settings endpoint reported it, or null when it reported
+            /// none, the body was unusable or the fetch failed.
+            /// </summary>
+            public string ReportedVersion { get; }
+
+            /// <summary>UTC time of the last refresh attempt, or DateTime.MinValue if none ran.</summary>
+            public DateTime RefreshedUtc { get; }
+
+            public DateTime ExpiresUtc { get; }
+
+            /// <summary>Message of the exception that failed the last refresh, or null if it completed.</summary>
+            public string Failure { get; }
+        }
+
+        /// <summary>
         /// Looks for version first inside a data object and then at the root. For example,
         /// {"data":{"version":"v2.3.1-beta"}} parses to 2.3.1 and is blocked only if that is below
         /// AuditConfiguration.MinimumOnPremAuditServerVersion. A blank body, invalid JSON, a
@@ -138,6 +208,17 @@
         /// </summary>
         internal static AuditSendEligibility EvaluateSettingsResponse(string jsonBody)
         {
+            string reportedVersion;
+            return EvaluateSettingsResponse(jsonBody, out reportedVersion);
+        }
+
+        /// <summary>
+        /// Same evaluation, also returning the version text found in the body. reportedVersion is
+        /// null when the body is unusable or the version is missing, null or blank.
+        /// </summary>
+        internal static AuditSendEligibility EvaluateSettingsResponse(string jsonBody, out string reportedVersion)
+        {
+            reportedVersion = null;
             if (string.IsNullOrWhiteSpace(jsonBody))
             {
                 return AuditSendEligibility.Unknown;
@@ -188,6 +269,9 @@
                 return AuditSendEligibility.Eligible;
             }
 
+            // Reported before parsing, so odd text that parses badly is still visible to callers.
+            reportedVersion = versionText;
+
             Version parsed = ParseSemverToVersion(versionText);
             if (parsed == null)
             {
